Building the downloader can throw from its constructor for ordinary-looking User-Agent inputs. A product name with a space, such as "My App", or a framework value like ".NET 8.0" is not a legal product token. A URL or OS string with a stray parenthesis is not a legal comment. Each of these makes header construction throw before any request is sent. Separately, when no version is given the product name is silently left out of the header. The User-Agent should always be buildable: unusable characters should be replaced, and the product name should be sent even without a version.

The constructor builds the User-Agent from up to four parts. The product part is `new ProductInfoHeaderValue(userAgentName, userAgentVersion.ToString())`. The URL and OS parts are single-argument `ProductInfoHeaderValue` comments of the form `(+url)` and `(os; runtime)`. The last part is a `Framework/value` product. All of these constructors validate their input. The product-name and product-version forms require an HTTP token, which allows no spaces, slashes, parentheses or non-ASCII characters. The comment form requires the text to parse as a comment, so parentheses must balance. If validation fails, the constructor throws a format or argument exception, and so does `new VersionManifestDownloader(...)`. The failure happens long before `LoadManifestAsync` is reached and has nothing to do with the update source or the key.

That is a poor failure mode for a header that exists only to identify the client. Whatever a caller passes as a display name or a runtime description should reach the server in some readable form instead of making update checks impossible.

A second gap sits in the same block. The product part is guarded by `userAgentVersion is not null`, yet the parameter is declared as a non-nullable `Version`. If a caller does pass null, the whole product entry is skipped and the name is lost, even though a product token with no version is perfectly valid. The name itself is never checked. An empty or whitespace-only `userAgentName` with a version present throws today.

I considered wrapping each `Add` in a try/catch and dropping any entry that fails. That hides information the server could use, and it still loses the name in the common case of a space. I also considered `TryAddWithoutValidation` on the raw header. That would push malformed text onto the wire, and the other entries would stop being typed values. Replacing the offending characters keeps every entry, keeps the header well formed, and leaves product names and framework values that are valid today byte-for-byte the same.

So I add two small private helpers. `ToToken` walks the string and keeps a character only if it is an ASCII letter or digit, or one of the RFC token punctuation marks ``!#$%&'*+-.^_`|~``. Anything else becomes `-`. `ToCommentText` is meant for text placed inside a comment. It turns `(` into `[`, `)` into `]`, `\` into `/`, and any character outside the printable ASCII range into `?`. After that, the text cannot unbalance or escape the surrounding parentheses. Both helpers use `StringBuilder`, so `System.Text` joins the imports.

The product part is now guarded by `string.IsNullOrWhiteSpace(userAgentName)`. The name is trimmed and passed through `ToToken`, and the version is passed as `userAgentVersion?.ToString()`, so a missing version yields just the name. I change the parameter type to `Version?` so the signature admits what the code already checks for. That is source-compatible for every caller. The bootstrapper passes a `Version` it already holds, so nothing changes there.

The URL and OS comments keep their exact shapes, `(+...)` and `(...; runtime)`, with only the caller-supplied text sanitized. I leave `RuntimeInformation.FrameworkDescription` alone. The runtime produces it, and on current .NET it fits inside a comment. Sanitizing it would also change the header for existing clients for no gain.

The framework entry keeps the `Framework` product name. Its value is trimmed and passed through `ToToken`, and the guard becomes `IsNullOrWhiteSpace`, so a blank value is skipped instead of throwing. The URL and OS guards stay `IsNullOrEmpty`, because whitespace is legal inside a comment and those entries work today.

Here are some examples. Name "App" with version 1.2.3 gives `App/1.2.3` before and after, because every character is already a token character. The same holds for the bootstrapper's call. It passes the platform id as the OS, for example `win-x64`, and the OS entry stays `(win-x64; <runtime>)`. Name "My App" with version 1.2.3 throws in the constructor today and will send `My-App/1.2.3`. A framework value of ".NET 8.0" throws today and will become `Framework/.NET-8.0`. A URL of "docs (beta" builds the comment `(+docs (beta)`, which is unbalanced and throws today. It will send `(+docs [beta)`. Name "App" with a null version produces no product entry today and will produce `App`.

Some edge cases remain. A name made entirely of illegal characters, such as "ü ö", becomes `---`. That is ugly but valid, and the client still identifies itself. An empty or blank name is skipped, whatever the version, instead of throwing an argument exception. Non-ASCII characters in comments become `?` rather than being encoded, since the header is ASCII-only in practice. Nothing outside the constructor changes. `LoadManifestAsync`, `DeserializeSigned` and `GetPlatformId` keep their behaviour and messages. I update the User-Agent comment block to say that unusable characters are replaced, so it still matches the code.

A test should construct the downloader with a spaced name, a spaced framework value, and a URL containing an unmatched parenthesis. It should assert that no exception is thrown and that the `UserAgent` header string contains `My-App/1.2.3`, `Framework/.NET-8.0` and `(+docs [beta)`. A second case should pin down that a null version yields the bare name. A third should confirm that "App" with 1.2.3 and OS `win-x64` still renders exactly as before.

@@ -9,6 +9,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     private readonly string? _updateSource;
     private readonly HttpClient _httpClient;
 
-    public VersionManifestDownloader(string updateSource, byte[] publicKeySubstance, string userAgentName, Version userAgentVersion, string? userAgentUrl = null, string? userAgentOs = null, string? userAgentFramework = null)
+    public VersionManifestDownloader(string updateSource, byte[] publicKeySubstance, string userAgentName, Version? userAgentVersion, string? userAgentUrl = null, string? userAgentOs = null, string? userAgentFramework = null)
     {
         _publicKeySubstance = publicKeySubstance;
         _updateSource = updateSource;
@@ -38,18 +39,20 @@
         _httpClient.DefaultRequestHeaders.UserAgent.Clear();
 
         // Each optional part adds one User-Agent entry; for example, name "App" and version 1.2.3
-        // give "App/1.2.3", followed by parenthesised URL and OS-plus-runtime entries.
-        if (userAgentVersion is not null)
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(userAgentName, userAgentVersion.ToString()));
+        // give "App/1.2.3", followed by parenthesised URL and OS-plus-runtime entries. Without a
+        // version the name is sent alone. Characters that a product token or comment cannot carry
+        // are replaced, so a name such as "My App" is sent as "My-App" instead of throwing here.
+        if (!string.IsNullOrWhiteSpace(userAgentName))
+            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(ToToken(userAgentName.Trim()), userAgentVersion?.ToString()));
 
         if (!string.IsNullOrEmpty(userAgentUrl))
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue($"(+{userAgentUrl})"));
+            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue($"(+{ToCommentText(userAgentUrl)})"));
 
         if (!string.IsNullOrEmpty(userAgentOs))
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue($"({userAgentOs}; {RuntimeInformation.FrameworkDescription})"));
+            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue($"({ToCommentText(userAgentOs)}; {RuntimeInformation.FrameworkDescription})"));
 
-        if (!string.IsNullOrEmpty(userAgentFramework))
-            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Framework", userAgentFramework));
+        if (!string.IsNullOrWhiteSpace(userAgentFramework))
+            _httpClient.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("Framework", ToToken(userAgentFramework.Trim())));
     }
 
     public async Task<ChannelManifest> LoadManifestAsync(CancellationToken cancellationToken = default)
@@ -107,4 +110,39 @@
 
         return null;
     }
+
+    // Replaces every character that is not allowed in an HTTP token with '-'.
+    private static string ToToken(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            builder.Append(IsTokenChar(c) ? c : '-');
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsTokenChar(char c) =>
+        c < 128 && (char.IsLetterOrDigit(c) || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0);
+
+    // Makes text safe to place inside a header comment: parentheses and backslashes cannot
+    // unbalance or escape the comment, and non-printable or non-ASCII characters become '?'.
+    private static string ToCommentText(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            builder.Append(c switch
+            {
+                '(' => '[',
+                ')' => ']',
+                '\\' => '/',
+                _ when c < ' ' || c > '~' => '?',
+                _ => c,
+            });
+        }
+
+        return builder.ToString();
+    }
 }
